When a mission kind or objective type has no description, the icon keeps whatever sprite it had before. A screen that reuses its sprites can then show the previous mission's symbol, and the objective variant may even put an elite frame around it. Callers should be able to ask, per call and for both variants, that the icon and its background be hidden when the type is unknown, and shown again once a known type is set. Calls that do not ask for this must behave exactly as they do today, including the returned status.

Both overloads look up a description by the numeric value of an enum and dress one or two sprites from it. For the mission kind overload, the comment states the rule plainly: the background changes only when the icon is non-null and the kind has a description, and otherwise neither sprite is touched. That is a reasonable default for a freshly built widget, but for a reused one it means a failed lookup leaves the last symbol on screen as if it belonged to the new mission.

The objective overload has the same gap with an extra twist. Its comment says the background is updated even when the objective has no description, and the one at the top says that setting the elite background alone leaves the result false. So an unknown elite objective gets a fresh elite frame around an icon that was never updated. The false result hints at the failure, but it does not tell the caller that one of the sprites did change.

I want this to be opt-in. The mission result screen, the loading screen and the others all pass four positional arguments today, so a trailing optional parameter that defaults to false keeps every one of those calls compiling against the same overload. The enum argument still decides which overload is chosen. With the default, no new branch does anything: the sprites' enabled state is never read or written, and the extra lookup in the objective overload is skipped.

A returned status alone would be a weaker answer. The objective overload already has one, and each screen would still have to write its own hiding code, and remember to undo it. Clearing the sprite name is another possibility, but it leans on how the sprite component treats a missing name. Switching the component's enabled flag says what is meant. I prefer that to deactivating the whole game object, because an icon may well be parented under its frame and other scripts probably toggle those objects for their own reasons.

The half that is easy to forget is turning things back on. If the option only hid sprites, one unknown type would blank the widget for good, so a known type has to enable both sprites again whenever the option is set. In the mission kind overload that belongs inside the successful branch, with the hiding in an else branch that repeats the non-null icon check. Repeating it matters: a null icon fails the first condition even when the kind is perfectly well described, and hiding the background for that reason would be wrong.

The objective overload treats the background independently of the icon, so there the question of whether the type is known has to be settled up front, whatever sprites were passed. I do the lookup first when the option is on, set visibility from it, and return false straight away if it fails. That also keeps the elite frame from being assigned to a background that has just been hidden. The cost is one more lookup on opted-in calls, which I accept rather than reshaping the existing conditions and risking a change for everyone else.

Take a mission kind with no description, elite true, and both sprites still dressed from an earlier mission. Under the present lines nothing happens and the old picture stays. With the option on, both components end up disabled. If the next call passes a described kind, again elite, the background gets "aUI_fra_Elite_Token" and both components are enabled. For an undescribed elite objective, the present code changes the background and returns false; with the option it still returns false, but both sprites are disabled and the frame name is left alone.

One consequence deserves a line in the parameter documentation. A call without the option never re-enables anything, and the result and loading screens feed the same pair of sprites to both overloads. A screen that opts in for one of them therefore has to opt in for the other too, or a hidden icon could stay hidden. Two existing comments also need qualifying, since neither "neither sprite is touched" nor "updated even when the objective has no description" holds once the option is set.

Tests should pin down the default first: an unknown type with the option off leaves the enabled flag of both sprites alone, even if one is already disabled. After that, each overload needs an unknown type followed by a known one with the option on, checking that the sprites go off and come back. Finally, null arguments: a missing background must be harmless in both overloads, a null icon must leave the background's visibility untouched for a mission kind, and for an objective the background alone must still follow the lookup.

@@ -17,10 +17,13 @@
         /// <param name="_background"> assets behind the icon </param>
         /// <param name="_missionKind"></param>
         /// <param name="_isElite"></param>
-        public static void UpdateMissionIconByMissionObjectiveType(UISprite _icon, EMissionKind _missionKind, bool _isElite, UISprite _background = null)
+        /// <param name="_hideIfUnknown"> hides both sprites if the mission kind has no description and shows them
+        /// again if it has one; use it for every call on the same sprites </param>
+        public static void UpdateMissionIconByMissionObjectiveType(UISprite _icon, EMissionKind _missionKind, bool _isElite, UISprite _background = null, bool _hideIfUnknown = false)
         {
             // The background changes only when the icon is non-null and the mission kind has a
-            // description; otherwise neither sprite is touched.
+            // description; otherwise neither sprite is touched, unless _hideIfUnknown asks to
+            // hide them for a mission kind without description.
             MissionKindDescription missionKindDesc;
             if (_icon != null && Singleton<UIDataMapper>.Instance.MissionKindDescriptions.TryGetValue((int)_missionKind, out missionKindDesc))
             {
@@ -30,6 +33,15 @@
                 {
                     _background.spriteName = _isElite ? "aUI_fra_Elite_Token" : "aUI_fra_missionType";
                 }
+
+                if (_hideIfUnknown)
+                {
+                    SetSpritesVisible(_icon, _background, true);
+                }
+            }
+            else if (_icon != null && _hideIfUnknown)
+            {
+                SetSpritesVisible(_icon, _background, false);
             }
         }
 
@@ -40,11 +52,25 @@
         /// <param name="_background"> assets behind the icon </param>
         /// <param name="_objectiveType"></param>
         /// <param name="_isElite"></param>
-        public static bool UpdateMissionIconByMissionObjectiveType(UISprite _icon, EObjectiveType _objectiveType, bool _isElite, UISprite _background = null)
+        /// <param name="_hideIfUnknown"> hides both sprites if the objective type has no description and shows them
+        /// again if it has one; use it for every call on the same sprites </param>
+        public static bool UpdateMissionIconByMissionObjectiveType(UISprite _icon, EObjectiveType _objectiveType, bool _isElite, UISprite _background = null, bool _hideIfUnknown = false)
         {
             // Returns true if the icon or the normal background was set. Setting the elite
             // background alone leaves the result false.
             bool bStatus = false;
+
+            if (_hideIfUnknown)
+            {
+                ObjectiveDescription knownDesc;
+                bool bIsKnown = Singleton<UIDataMapper>.Instance.ObjectiveDescriptions.TryGetValue((int)_objectiveType, out knownDesc);
+                SetSpritesVisible(_icon, _background, bIsKnown);
+
+                if (!bIsKnown)
+                {
+                    return false;
+                }
+            }
 
             ObjectiveDescription objectiveDesc;
 
@@ -55,7 +81,7 @@
             }
 
             // The background is updated even when the icon is null or the objective has no
-            // description.
+            // description. With _hideIfUnknown, an objective without description never gets here.
             if (_background != null)
             {
                 if (!_isElite)
@@ -76,5 +102,21 @@
 
             return bStatus;
         }
+
+        /// <summary>
+        /// shows or hides the given sprites without touching their game objects. Null sprites are skipped.
+        /// </summary>
+        private static void SetSpritesVisible(UISprite _icon, UISprite _background, bool _isVisible)
+        {
+            if (_icon != null)
+            {
+                _icon.enabled = _isVisible;
+            }
+
+            if (_background != null)
+            {
+                _background.enabled = _isVisible;
+            }
+        }
     }
 }
